The stretch record detail modal decides once, when it opens, whether the further nodes are shown. The cut-off is twenty minutes after HalAddPrTime. The page never learns when that window closes or how much of it is left. A modal left open past the deadline keeps showing nodes that should be gone, and the view has nothing to show a countdown with.

The page should expose the expiry time and the time remaining. It should also offer a `MoreNodes` GET handler that an open modal can poll for the current state without a reload. The existing hide rule must not change.

Today OnGetAsync loads the detail by RecordNo and the current user's id, then loads the close data by the detail's Id. After that it sets a single flag. If HalAddPrTime is not default and `_iC.Now - HalAddPrTime` is strictly greater than `TimeSpan.FromMinutes(20)`, DisplayMoreNodes becomes false. Otherwise it stays at its initial true. That is the only trace of the window the page keeps. The twenty minutes is a literal inside the condition, and the page works out neither the moment the window ends nor how much of it remains. Once the modal is rendered, nothing can tell it that the deadline has passed.

What I want is the moment the window closes, the time left, and a light way for an open modal to ask again. I will name the window once, as a static `MoreNodesWindow` of twenty minutes. I will add `MoreNodesExpireAt`, a nullable DateTime that stays null when there is no time, and `MoreNodesRemaining`, which starts at zero. One private helper, `ApplyMoreNodesWindow`, will hold the rule. Both the normal GET and a new `OnGetMoreNodesAsync` handler will call it, so the two cannot drift apart.

The handler reloads the detail the same way OnGetAsync does. It applies the same rule and returns a JsonResult with displayMoreNodes, expireAt and remainingSeconds. It skips the close data, because polling has no use for it. I considered making the modal count down on its own from the rendered expiry. That alone would trust the browser clock and could not pick up a changed HalAddPrTime. A poll against the server's IClock keeps `_iC.Now` as the only source of time, as it already is. I also considered a second page or controller, but a named Razor Pages handler on this model reuses RecordNo binding and the injected service with no new wiring.

The unset-time check needs care. I keep `HalAddPrTime != default` at both call sites, exactly as written today, and only then pass the value to a helper that takes a `DateTime?`. That keeps the rule identical whichever DateTime form HalAddPrTime actually has. With a nullable time, a null is skipped. With a plain DateTime, MinValue is skipped. A nullable holding MinValue still falls through and gets hidden, just as before. Inside the helper, the HasValue test is a guard against a null that slipped past. When the time is unset, the flag stays true, the expiry stays null and the remaining time stays zero.

The comparison stays strictly greater than. With HalAddPrTime at 10:00 and now at 10:21, elapsed is 21 minutes. DisplayMoreNodes becomes false, which it also does today. MoreNodesExpireAt is 10:20 and MoreNodesRemaining is zero, and the poll returns remainingSeconds 0. With now at exactly 10:20, elapsed equals the window and the nodes stay shown, as today. The remaining time is zero there too. With now at 10:05, the nodes are shown, the remaining time is fifteen minutes and the poll returns 900 seconds. remainingSeconds is rounded up, so a fraction of a second left still reads as 1 rather than 0 while the flag is true.

A HalAddPrTime later than now gives a negative elapsed time. The nodes stay shown, and the remaining time is simply the expiry minus now, which may exceed twenty minutes. I leave that unclamped so that expireAt and remainingSeconds always agree. OnPostAsync still only redirects to List. The detail and close loads in OnGetAsync run in the same order, with the same arguments. The file header gains a sentence about the poll handler, and the comment about the unset time now also mentions the expiry.

Tests should pin the boundary: exactly twenty minutes after HalAddPrTime keeps the nodes shown with zero remaining, and one second more hides them. They should check that a default HalAddPrTime leaves the flag true and the expiry null, in both OnGetAsync and the handler. They should check that the handler's JSON matches the page properties for the same fixed clock.

@@ -1,7 +1,8 @@
 /*
  * Builds a stretch record's detail modal. On GET it loads the detail by RecordNo and the current
  * user's id, then loads the close data by that detail's Id. It hides further nodes once more than
- * twenty minutes have passed since HalAddPrTime.
+ * twenty minutes have passed since HalAddPrTime, and exposes when that window closes. The
+ * MoreNodes GET handler lets an open modal poll that state as JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     {
         public DetailModalByStretchRecord DetailModalByStretchRecord { get; private set; } = default!;
         public bool DisplayMoreNodes { get; private set; } = true;
+        /// <summary>
+        /// How long after HalAddPrTime the further nodes stay shown.
+        /// </summary>
+        public static readonly TimeSpan MoreNodesWindow = TimeSpan.FromMinutes(20);
+        public DateTime? MoreNodesExpireAt { get; private set; }
+        public TimeSpan MoreNodesRemaining { get; private set; } = TimeSpan.Zero;
         public CloseModalByStretchRecord CloseModel { get; set; } = new CloseModalByStretchRecord();
         public List<StretchRecordModalNode> RecordModals { get; private set; } = default!;
         private readonly IStretchRecordAppService _iSRAS;
@@ -44,14 +51,24 @@
             DetailModalByStretchRecord = await _iSRAS.GetDetailModalAsync(RecordNo, this.CurrentUser.Id ?? default); ;
             // Must follow the detail load, since it needs the detail's Id.
             CloseModel = await _iSRAS.GetCloseModalAsync(DetailModalByStretchRecord.Id); ;
-            // An unset time leaves DisplayMoreNodes at its initial true.
+            // An unset time leaves DisplayMoreNodes at its initial true and no expiry.
             if (DetailModalByStretchRecord.HalAddPrTime != default)
+                ApplyMoreNodesWindow(DetailModalByStretchRecord.HalAddPrTime);
+        }
+        /// <summary>
+        /// Lets an open modal poll whether the further nodes are still shown, without a reload.
+        /// </summary>
+        public async Task<IActionResult> OnGetMoreNodesAsync()
+        {
+            DetailModalByStretchRecord = await _iSRAS.GetDetailModalAsync(RecordNo, this.CurrentUser.Id ?? default);
+            if (DetailModalByStretchRecord.HalAddPrTime != default)
+                ApplyMoreNodesWindow(DetailModalByStretchRecord.HalAddPrTime);
+            return new JsonResult(new
             {
-                // With a time of 10:00, now 10:21 hides the nodes; at exactly 10:20 they stay
-                // shown.
-                if (_iC.Now - DetailModalByStretchRecord.HalAddPrTime > TimeSpan.FromMinutes(20))
-                    DisplayMoreNodes = false;
-            }
+                displayMoreNodes = DisplayMoreNodes,
+                expireAt = MoreNodesExpireAt,
+                remainingSeconds = (int)Math.Ceiling(MoreNodesRemaining.TotalSeconds)
+            });
         }
         /// <summary>
         /// Posting only returns to the List page.
@@ -60,5 +77,21 @@
         {
             return RedirectToPage("List");
         }
+        private void ApplyMoreNodesWindow(DateTime? halAddPrTime)
+        {
+            if (!halAddPrTime.HasValue)
+                return;
+            MoreNodesExpireAt = halAddPrTime.Value + MoreNodesWindow;
+            var elapsed = _iC.Now - halAddPrTime.Value;
+            // With a time of 10:00, now 10:21 hides the nodes; at exactly 10:20 they stay
+            // shown.
+            if (elapsed > MoreNodesWindow)
+            {
+                DisplayMoreNodes = false;
+                MoreNodesRemaining = TimeSpan.Zero;
+            }
+            else
+                MoreNodesRemaining = MoreNodesWindow - elapsed;
+        }
     }
 }
